In the lineup, an empty slot looks like a member who has not readied up. It shows the same blue "准备" status label as a real teammate. A slot closed by the limit flag shows that label as well, on top of its "no man" marker. Players cannot tell an open seat from an unready teammate at a glance.

Open empty slots should show a distinct waiting text in a muted colour. Limited empty slots should show only their marker. Filled slots should keep their current labels and colours.

Today `updateData` turns the status label on whenever the slot's uid differs from the local user's uid. An empty placeholder never has a uid, so `Model.userVo.uid.Equals(battlePrepareUserItemVo.uid)` is false for it and `prepare` becomes active. The text and colours then come from the leader/ready branch. The empty constructors leave `leader` false and never set `isReady`, so a placeholder always falls into the last branch. That branch gives "准备" with colour "0071d4" and effect "000000", exactly what an unready teammate gets.

Take an open seat built by `new BattlePrepareUserItemVo()`, with notsure true and isLimit false. It currently shows the blue "准备" label and no `noMan`. Now take a seat built with `new BattlePrepareUserItemVo(true)`, with notsure and isLimit both true. It shows `noMan` and the same blue "准备" label together.

With the change, the first seat shows "等待加入" in "9a9a9a" over "000000". The second seat hides `prepare` entirely and shows only `noMan`. A teammate built from a `TeamUser` keeps notsure false, so its label, text and colours stay exactly as they are now.

The fix has two halves. The visibility rule for `prepare` must also exclude the limited empty slot. I compute the "is this the local user" test once and reuse it for both `changSetting` and `prepare`. `prepare` is then active when the slot is not the local user and it is not a limited empty slot. `changSetting` still depends only on that same local-user test, so the existing comment stays true: the two never show together. The second half is the label content. An empty-slot branch comes first, ahead of the leader check. That ordering matters because an empty slot must never reach the "准备" branches, whatever its other flags hold.

The label code currently repeats three assignments (text, colour, effect colour) in each of three branches. Adding a fourth branch in the same shape would push that repetition further. Instead I fold the assignments into one small private helper that takes the text and the two hex strings. Each branch then becomes a single call, and the colour pairs read side by side. The helper calls `Utils.hexToColor` exactly as the current code does, so no new dependency appears.

I considered simply hiding `prepare` on every empty slot. That would also remove the confusion, but it would leave open seats blank apart from the missing hero, bubble and background. A waiting text tells the player that the seat can still be filled. Hiding stays right for the limited seat, because `noMan` already says it cannot be filled. I keep the new text as a literal, in line with "房主" and "准备" elsewhere in the method.

A few edge cases need checking. The local user's slot comes from the profile constructor, which never sets notsure, so the new branch cannot hide the local user's settings button. An empty slot's `leader` is always false from its constructors. Even if a subclass set it, the empty-slot branch comes first and wins. `BattlePrepareUserRoomItem` calls `base.updateData` and probably adjusts its own widgets afterwards. Because the helper is private, it does not clash with anything there; the subclass still has to be checked for whether it rewrites `prepareText` itself. The file header describes the label as shown "on every other slot", which stops being accurate, so I rewrite that sentence to describe the waiting text and the limited-slot case.

A test should build four view models and check `prepare.activeSelf` and `prepareText.text` for each. The plain empty one should show the label with "等待加入". The limited empty one should hide the label and show `noMan`. A non-leader, non-ready member should show "准备" with colour "0071d4". A leader member should show "房主" with "f0ff70" over "bd6711". The test should also confirm that `changSetting` is active only when the uid matches `Model.userVo.uid`.

@@ -2,8 +2,10 @@
  * Data and view for a lineup slot that shows a hero. The data is one of three kinds: an empty
  * placeholder (optionally with a limit flag), a team member built from server battle data, or the
  * local user built from profile data. updateData shows the hero model, bubble, backgrounds and
- * level only for filled slots. It shows the settings button only on the local user's slot and the
- * status label on every other slot, and colours that label by leader and ready state.
+ * level only for filled slots. It shows the settings button only on the local user's slot. Other
+ * filled slots and open empty slots show the status label: a waiting text on empty slots, and a
+ * text coloured by leader and ready state on filled ones. An empty slot with the limit flag shows
+ * noMan instead of the status label.
  */
 using System;
 using System.Collections;
@@ -164,8 +166,11 @@
         this.leader.SetActive(this.battlePrepareUserItemVo.leader);
         // changSetting appears only on the local user's slot and prepare only on other slots, so
         // the two never show together.
-        this.changSetting.SetActive(Model.userVo.uid.Equals(this.battlePrepareUserItemVo.uid));
-        this.prepare.SetActive(!Model.userVo.uid.Equals(battlePrepareUserItemVo.uid));
+        // A limited empty slot shows noMan alone, so it gets no status label either.
+        bool isSelf = Model.userVo.uid.Equals(this.battlePrepareUserItemVo.uid);
+        bool isLimitedEmpty = battlePrepareUserItemVo.notsure && battlePrepareUserItemVo.isLimit;
+        this.changSetting.SetActive(isSelf);
+        this.prepare.SetActive(!isSelf && !isLimitedEmpty);
 
         // heroModel may be unset, which is why it is checked for null.
         if (this.heroModel != null)
@@ -178,28 +183,34 @@
         this.level.transform.parent.gameObject.SetActive(!battlePrepareUserItemVo.notsure);
         // noMan appears only on an empty slot built with isLimit set.
         this.noMan.SetActive(battlePrepareUserItemVo.notsure && battlePrepareUserItemVo.isLimit);
-        // The leader gets the "房主" label. Other members get "准备": in the same colours as the
-        // leader when ready, and in a different colour pair when not.
-        if (battlePrepareUserItemVo.leader)
-        {
-            prepareText.text = "房主";
-            prepareText.color = Utils.hexToColor("f0ff70");
-            prepareText.effectColor = Utils.hexToColor("bd6711");
+        // An empty slot gets the waiting text in a muted colour. The leader gets the "房主" label.
+        // Other members get "准备": in the same colours as the leader when ready, and in a
+        // different colour pair when not.
+        if (battlePrepareUserItemVo.notsure)
+        {
+            setPrepareText("等待加入", "9a9a9a", "000000");
+        }
+        else if (battlePrepareUserItemVo.leader)
+        {
+            setPrepareText("房主", "f0ff70", "bd6711");
+        }
+        else if (battlePrepareUserItemVo.isReady)
+        {
+            setPrepareText("准备", "f0ff70", "bd6711");
         }
         else
         {
-            if (battlePrepareUserItemVo.isReady)
-            {
-                prepareText.text = "准备";
-                prepareText.color = Utils.hexToColor("f0ff70");
-                prepareText.effectColor = Utils.hexToColor("bd6711");
-            }
-            else
-            {
-                prepareText.text = "准备";
-                prepareText.color = Utils.hexToColor("0071d4");
-                prepareText.effectColor = Utils.hexToColor("000000");
-            }
-        }
+            setPrepareText("准备", "0071d4", "000000");
+        }
+    }
+
+    /// <summary>
+    /// Sets the status label text and its colour pair, both colours given as hex strings.
+    /// </summary>
+    private void setPrepareText(string text, string color, string effectColor)
+    {
+        prepareText.text = text;
+        prepareText.color = Utils.hexToColor(color);
+        prepareText.effectColor = Utils.hexToColor(effectColor);
     }
 }
